The character-select button handles its highlight and selection animations as hand-written pairs. Entering a state raises an animator trigger and leaving it clears the same one, but each trigger name is typed out twice and the set-or-reset choice is repeated in every method. The reason for clearing is explained for highlighting only, although deselecting does the same thing. A misspelt name on one side would leave a stale trigger behind with nothing in the code to catch it. Please tidy this so each name and the pairing rule are stated once. Behaviour, call order and public members must stay exactly as they are.

The button has two states that drive its animator, highlighted and selected, and both follow the same rule. Entering a state calls SetTrigger with a name, and leaving it calls ResetTrigger with that name. Today the rule is never stated as a rule. It is spelled out four times, once each in Highlight, Unhighlight, Select and Deselect.

The weak spot is the string literals. "Possess_Transition" appears in both highlight methods and "Select" in both selection methods, and each pair only works while its two spellings agree. If someone renames the parameter in the animator controller and updates only the raising side, the code still compiles and the entry animation still plays. The clearing side then names a parameter that no longer exists, and a pending trigger survives after the state has ended. That is easy to miss in a quick play-through, because it only matters when the animator has not yet consumed the trigger.

The second awkwardness is the explanation. Unhighlight carries a comment saying that resetting clears a trigger still pending when the highlight ends early. Deselect resets its trigger in the same way and says nothing, so a reader may take that call for a leftover. The reason belongs to the operation rather than to one of its two users, so I want it to sit where the reset happens.

So I give each trigger name one constant and put the set-or-reset choice in one private helper, SetTriggerPending, which takes a name and a bool. The word pending describes what an animator trigger really is: a flag that stays raised until a transition consumes it or someone resets it. Highlight passes true, Unhighlight passes false, and the comment about early exits moves into the branch that resets, where it covers both states.

Selection has one more thing in common across its two methods, the sounds flag. Select raises the trigger and then enables sounds; Deselect clears the trigger and then disables them. Those are the same two steps with the bool flipped, so a small ApplySelection method takes the bool and hands it to both. The trigger still goes first and the flag second. If the animator reference were missing, the call would fail before the flag changed, exactly as it does now.

I considered folding Highlight and Unhighlight into a similar method, but I leave them as two overrides. Each begins with its own base call, base.Highlight() or base.Unhighlight(), and a shared method would need a second branch just to choose between them. That would trade two plain lines for something harder to read. I also considered hashing the names into integer ids, which the animator accepts, but that changes how the parameters are looked up and does nothing for the duplication.

Taking highlight first, a call to Highlight today runs the base step and then SetTrigger("Possess_Transition"). Afterwards it runs the base step and SetTriggerPending with the highlight constant and true, which takes the first branch and makes the same SetTrigger call with the same string. If Unhighlight follows before the animator has consumed the trigger, both forms run the base step and then ResetTrigger("Possess_Transition"), so nothing is left waiting.

For selection, Deselect today calls ResetTrigger("Select") and then SetSoundsEnabled(false). Afterwards it passes false to ApplySelection, which resets "Select" and passes the same false on to SetSoundsEnabled. Calling Deselect on a button that was never selected remains harmless: resetting a trigger that is not raised does nothing, and the flag is simply written as false again. SetSoundsEnabled keeps its name and body, so anything else in the class that calls it is unaffected.

Callers should notice nothing. The character selection controller reaches the highlight pair through the onHighlight and onUnhighlight delegates, and those still lead to the same overrides. The constants and both helpers are private, and the constants are not instance data, so they should not add anything to what Unity serializes for existing prefabs. The summary at the top of the file gets a small rewording, so that it states the pairing along with the sounds flag.

A test worth having would use an animator with both parameters and no transition that consumes them. It would check that "Possess_Transition" is raised after Highlight and lowered after Unhighlight, then do the same for "Select" with Select and Deselect. It should also check that neither pair touches the other's trigger, since passing the wrong constant is a mistake this shape still allows. Because the strings must match the controller asset, comparing them once against the real prefab's parameters is probably the most useful check of all.

@@ -1,8 +1,8 @@
 /*
  * A character-select button that shows a character's portraits once configured, asks the local
  * player manager for that character when clicked unless locked, and drives animator triggers as it
- * is highlighted or selected. Select and Deselect also switch a sounds flag, which Awake starts
- * off.
+ * is highlighted or selected. A trigger raised on entering a state is cleared again on leaving it.
+ * Select and Deselect also switch a sounds flag, which Awake starts off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,12 @@
     public Image iconLockedImage;
     public GameObject extraGoldBonusPanel;
     private bool areSoundsEnabled;
+
+    // Trigger names as the animator controller spells them. Entering a state raises its trigger and
+    // leaving the state clears it, so both sides take the name from here.
+    private const string HighlightTriggerName = "Possess_Transition";
+    private const string SelectTriggerName = "Select";
+
     public CharacterButton()
     {
     }
@@ -60,27 +66,51 @@
     public override void Highlight()
     {
         base.Highlight();
-        animator.SetTrigger("Possess_Transition");
+        SetTriggerPending(HighlightTriggerName, true);
     }
 
     public override void Unhighlight()
     {
         base.Unhighlight();
-        // Resetting clears a trigger still pending if highlight ends before the animator consumes
-        // it.
-        animator.ResetTrigger("Possess_Transition");
+        SetTriggerPending(HighlightTriggerName, false);
     }
 
     public void Select()
     {
-        animator.SetTrigger("Select");
-        SetSoundsEnabled(true);
+        ApplySelection(true);
     }
 
     public void Deselect()
     {
-        animator.ResetTrigger("Select");
-        SetSoundsEnabled(false);
+        ApplySelection(false);
+    }
+
+    /// <summary>
+    /// Switches everything that follows the selected state: the animator trigger first, then the
+    /// sounds flag.
+    /// </summary>
+    private void ApplySelection(bool selected)
+    {
+        SetTriggerPending(SelectTriggerName, selected);
+        SetSoundsEnabled(selected);
+    }
+
+    /// <summary>
+    /// Raises the named animator trigger when a state is entered, or clears it when the state is
+    /// left.
+    /// </summary>
+    private void SetTriggerPending(string triggerName, bool pending)
+    {
+        if (pending)
+        {
+            animator.SetTrigger(triggerName);
+        }
+        else
+        {
+            // A trigger stays pending until the animator consumes it, so one whose state ends
+            // before that has to be cleared here.
+            animator.ResetTrigger(triggerName);
+        }
     }
 
     private void SetSoundsEnabled(bool enabled)
